A rule code that the validation does not recognise currently counts as a pass. If a field's constraint list contains a misspelled code, or one nobody has wired up yet, the check returns the same null as a field whose rules all succeeded, so a configuration mistake stays hidden and the document looks verified. An unrecognised code should instead come back as a system-level failure that names the code and the place being checked. Blank or missing codes must keep passing quietly, and recognised codes must behave as they do today. Callers will see a non-null result for lists containing unknown codes.

ValidateConstraint picks a rule method through a string switch, and everything without a label ends in the default branch, which returns null. The comment there says it plainly: the caller counts that null as a pass, so a misspelled code never produces an error. At the end of CheckConstraints the same null comes out for a list with no codes, a list of unknown codes and a list whose rules all passed. Three different situations collapse into one answer, and only two of them deserve it.

The cause is that null carries two meanings in the switch. From a rule method it means the rule looked and found nothing; from the default branch it means nobody looked at all. For a validator the second case is the dangerous one, because a field can be configured with a check that never happens. The match is also exact, so a slip in letter case is enough to lose a rule without any sign of it.

I want the default branch to return a ValidationResult with a single ValidationFailure. CheckConstraints already merges the failures it gets, so its return path needs no new logic: the result is no longer valid and is returned instead of being dropped. BrokenRuleName takes the code itself, and ElementName and ParentPath both take parentPath, since that is the only location the method receives. Severity is ValidationSeverity.System, because the mistake lies in the setup of the check and not in the data the user typed.

Throwing from the default branch would also surface the problem, since the switch sits inside a try with a general catch. I prefer not to: it uses an exception for an outcome the switch can detect directly, and the wording would then depend on how the catch presents exceptions. Making the match tolerant of letter case is another possibility, but it would only rescue one sort of typo and would leave codes with no label as silent as before. Reporting covers both, and leaves the exact matching rule alone.

Blank input needs care, because it reaches the same branch. A null constraint from a direct caller matches no label, and an empty string matches none either. Neither names a rule, so calling them unknown codes would be noise about a stray comma or space. I keep null for those with an IsNullOrWhiteSpace test ahead of the new failure. That test belongs in the default branch, where it serves direct callers of ValidateConstraint as well as CheckConstraints.

Some concrete values: "RN319" has no label, so today ValidateConstraint returns null for it. Afterwards it returns one failure with BrokenRuleName "RN319", System severity and a message ending in that code. "g0001" goes the same way, from null to one failure, because it does not match "G0001". An empty string gives null before and after, and "RN318" still returns whatever ValidateRN318 returns.

This is a visible difference for the code that calls CheckConstraints. The consignment, header and simple-type validations all pass their own validationInfo, and any of them whose list holds an unwired code will now get a result where it used to get null. That is the point, but the configured lists still have to be compared with the labels before this reaches users, since a forgotten code would show up on every field that lists it. A result with System severity is probably already handled by whatever displays failures, though that is worth confirming too.

Several comments become false and have to follow the behaviour: the summary of CheckConstraints, the remark before its final return, and the warning above the switch that an unlabelled code is silently skipped. A test should pin down that an unknown code yields exactly one System failure carrying that code and the parent path, that null, empty and whitespace-only constraints still yield null, and that CheckConstraints returns a non-null result when its list contains an unknown code.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// Runs every rule code listed in validationInfo.Constraints against one field value and
-        /// merges all failures into one result. It returns null, not an empty result, when
-        /// Constraints is null or empty or when no rule reports a failure, so callers must treat
-        /// null as "passed". parentIndex defaults to null for fields that are not inside a repeated
-        /// element.
+        /// merges all failures into one result. A listed code that has no rule is reported as a
+        /// System-severity failure. The method returns null, not an empty result, when Constraints
+        /// holds no codes or when every listed code has a rule and none of them reports a failure,
+        /// so callers must treat null as "passed". parentIndex defaults to null for fields that are
+        /// not inside a repeated element.
         /// </summary>
         public static ValidationResult CheckConstraints(this object value, ParentInfo parent, TETDU document, ValidationInfo validationInfo, string parentPath, int? parentIndex = default)
         {
@@ -63,9 +64,10 @@
             // instead.
             if (!result.IsValid)
                 return result;
-            // A list with no codes, a list of unknown codes and a list whose rules all passed all
-            // end here. A null result therefore does not tell the caller whether any rule actually
-            // ran.
+            // A list with no codes and a list whose rules all passed both end here. A list with an
+            // unknown code does not, because that code has added a failure of its own. A null
+            // result therefore does not tell the caller whether any rule actually ran, but it does
+            // mean that no listed code was left without a rule.
             return null;
         }
 
@@ -83,7 +85,7 @@
             {
                 // Matching is an ordinal string comparison, so "g0001" or "G0001 " do not match
                 // "G0001". Any code added to the configured constraint lists needs its own case
-                // label here, or it will be silently skipped.
+                // label here, or every field that lists it will report a System-severity failure.
                 switch (constraint)
                 {
                     // Every case hands over the same arguments, with the matched code passed
@@ -421,13 +423,32 @@
                     case "RN318":
                         return ValidateRN318(constraint, value, parent, document, validationInfo, parentPath, parentIndex);
 
-                    // An unknown code gives null, which the caller counts as a pass. A misspelled
-                    // code in the configuration therefore never produces an error.
+                    // A code without a label has no rule to run. Returning null would count as a
+                    // pass, so a misspelled code in the configuration is reported instead.
                     default:
                         // A null constraint from a direct caller also lands here, because a switch
-                        // on a null string matches no case label. CheckConstraints itself never
-                        // passes null, since each code comes out of Trim.
-                        return null;
+                        // on a null string matches no case label. So does the "" left over from a
+                        // whitespace-only piece of the list. Neither names a rule, so there is
+                        // nothing to report.
+                        if (string.IsNullOrWhiteSpace(constraint))
+                            return null;
+
+                        // Severity System marks a fault in the setup of the check, not a breach of
+                        // a rule by the checked value.
+                        return new ValidationResult()
+                        {
+                            Errors =
+                            {
+                                new ValidationFailure()
+                                {
+                                    ElementName = parentPath,
+                                    ParentPath = parentPath,
+                                    BrokenRuleName = constraint,
+                                    ErrorMessage = $"Neznámý kód validačního pravidla: {constraint}",
+                                    Severity = ValidationSeverity.System
+                                }
+                            }
+                        };
                 }
             }
             catch (Exception ex)
